The table can only be exported as comma-separated text. Spreadsheets in locales that use the comma as decimal mark expect semicolons, and tab-separated text pastes more cleanly. The separator should be choosable, with quoting following it, while the plain comma export stays exactly as it is.

ToCSV hard-codes the comma in three spots. It joins the header texts with ",". It joins the cells of each row with ",". It quotes a cell only when `txt.IndexOf(",")` finds a comma. Because of this, a caller cannot get semicolon- or tab-separated output. Replacing the comma afterwards would not work either, because it would also change commas inside quoted cell texts.

I will turn the body into `ToCSV(string separator)` and keep the parameterless `ToCSV()` as a one-line call with ",". TableEditor writes `tableControl.ToCSV()` to a file, so that path keeps producing the same text. A separator parameter that is a string rather than a char lets callers pass "\t", ";" or a multi-character delimiter without a second overload. The quoting test follows the separator: a cell is wrapped in quotes when it contains the separator, not when it contains a comma. Otherwise a semicolon export would needlessly quote "a,b" and would leave "a;b" unquoted, which breaks the column layout.

A null or empty separator makes no sense. Worse, `IndexOf("")` returns 0, so every non-null cell would be quoted. I reject it with an ArgumentException up front. The search uses StringComparison.Ordinal, so a tab or other special character is matched literally rather than through culture rules. Header texts stay unquoted as they are today, so the comma output does not change. The empty-table shortcut, the per-row cell count and the null-text handling stay as they are. The comment that says quoting happens for commas needs to say separator instead.

As an example, take columns "Name" and "Qty" and one row with cells "a;b" and "c". Today ToCSV() gives "Name,Qty" and "a;b,c". Afterwards ToCSV() still gives exactly that, and ToCSV(";") gives "Name;Qty" and "\"a;b\";c". A cell "x,y" under ToCSV(";") comes out as x,y without quotes. Tests should pin these down: the unchanged comma output, quoting keyed on the chosen separator, tab output, and the exception for null and "".

@@ -44,6 +44,18 @@
 		/// </summary>
 		public string ToCSV()
 		{
+			return ToCSV(",");
+		}
+
+		/// <summary>
+		/// Like ToCSV(), but separates fields with the given separator, for example "\t" or ";".
+		/// A cell text that contains the separator is written in quotes.
+		/// </summary>
+		public string ToCSV(string separator)
+		{
+			if (separator == null || separator.Length == 0)
+				throw new ArgumentException("The separator must not be empty.", "separator");
+
 			string value;
 			int i;
 			int j;
@@ -58,7 +70,7 @@
 			for(i=0; i<this.columnModel1.Columns.Count; i++)
 			{
 				builder.Append( columnModel1.Columns[i].Text );				
-				if (i<this.columnModel1.Columns.Count-1) builder.Append(",");
+				if (i<this.columnModel1.Columns.Count-1) builder.Append(separator);
 			}
 
 			builder.Append(Environment.NewLine);
@@ -71,16 +83,17 @@
 				for(j=0; j<colCount; j++)
 				{
 					txt = this.tableModel1.Rows[i].Cells[j].Text;
-					// A cell text such as a,b is written as "a,b" in quotes. Null text fails this
-					// check, appends nothing and leaves the field empty.
-					if (txt != null && txt.IndexOf(",")>=0)
+					// A cell text that contains the separator, such as a,b for ",", is written as
+					// "a,b" in quotes. Null text fails this check, appends nothing and leaves the
+					// field empty.
+					if (txt != null && txt.IndexOf(separator, StringComparison.Ordinal)>=0)
 					{
 						builder.Append( '\"' );	
 						builder.Append(txt);		
 						builder.Append( '\"' );	
 					}
 					else builder.Append(txt);
-					if (j<colCount-1) builder.Append(",");
+					if (j<colCount-1) builder.Append(separator);
 				}
 				builder.Append( Environment.NewLine );	
 			}
